The import tests promise that extra rows of mandant 2 or of another file prove the mappers keep to their own data. For the article import that promise is only partly kept. Changing and deleting import lines and file heads is tried with a single own row, so a statement that hits too many rows would pass. The EAN lookup, the selection of articles still to be processed and the file figures never meet foreign rows under the same file number. The tests should fail in all these cases, without losing any present check.

The header comment sets the standard I want to measure the file against: extra rows of mandant 2 or of another file check that results keep to mandant 1 and to the file asked for. For the article import, the seeds mostly supply the other file and not the other mandant. The helper `_Brie` even makes this structural, because its INSERT has the literal 1 in the place of `brie_mandant`. A test cannot produce a foreign line through it at all.

The second gap concerns writing. The import line test calls `mapper.Loesche(Server, gelesen)` and then asserts that `HoleAlle` is empty. The list can only be empty after one deletion if there was one own line to begin with. So the test shows that the line is gone, but not that anything else would have survived. The file head test ends in the same way with `datei`.

An example makes this concrete. Suppose the deletion restricts on `brie_mandant` and forgets the line's key. With one line in the table, the result is an empty list, and `Assert.Empty` is satisfied. With three lines A1, A2 and A3 and a deletion of A2, the same fault leaves an empty list where "A1 alt" and "A3 alt" are expected, and the comparison fails. Only neighbours can reveal a condition that is too wide.

The same holds for saving. A second `Speichere` on a line that has a key is an update, and an update without a proper condition writes its values into every row. I therefore give all three lines the model "alt", change only A2 to "neu", and compare the whole list: "A1 alt", "A2 neu", "A3 alt". That pins down two things at once, the change that must happen and the two that must not.

I put this into a test of its own for lines and another for file heads, instead of seeding neighbours in the present round trips. Those end in `Assert.Empty`, which would have to be weakened or rewritten if other own rows stayed behind. Separate tests leave these checks as they are, and a failing name then says directly whether the round trip or the separation is broken.

Each of the two tests also needs a row of mandant 2, and that row should look as similar as possible. The foreign line sits in file 3 and has the article number A2; the foreign file is called b.csv, like the own file that is changed and deleted. If a condition lost the mandant but matched on these visible values, the foreign row would be hit. How the keys are generated is not something I want to rely on, so I make no statement about them.

Foreign rows cannot be checked through `HoleAlle`, since by the header's rule it should return only mandant 1. I need to look at the table directly, and `Wert` already does that elsewhere in this file with a plain SELECT. A small helper that counts the rows of mandant 2 matching a condition is enough for both tables, because the mandant column is the table name followed by `_mandant` in both. For the line, the condition includes an empty model, so an update that spills over is noticed as well as a deletion.

For `_Brie` I choose an optional last parameter with the default 1. The calls that pass five or six arguments keep their meaning, and the INSERT takes the mandant as `@p6`. A second helper only for foreign lines would repeat the column list, and raw SQL in each test would hide the one value that matters. The doc comment has to change too, because it says that the helper inserts a line of mandant 1.

In the EAN test, the lines of file 3 are tried against one article. Two different faults are possible there: the lookup may read foreign import lines, or it may join the article of another mandant to an own line. I want both to be visible, so mandant 2 gets the EAN 4001234567890 on article 900 with the number X900, as well as an import line of file 3 called "fremd".

With the present seed, the expected list is "ohne 0 0 " and "X500 500 4 77", and a join without the mandant gives exactly that, because no second article has this EAN. With the new seed, such a join would probably yield an additional row "X900 900 5 99" for the own line, and a missing mandant on the import lines would bring in the foreign line. The expected list stays as it is, and either fault now makes it differ.

For the articles still to be processed, I add article 200 of mandant 2 in file 3 with status 0. It meets both filter criteria, file and status, so nothing but the mandant separates it. The number is deliberately lower than those of the own articles in that file. If the selection goes by article number, which is probably the case, a leaked line would take the first place under a limit of one instead of hiding at the end.

In the figures test, file 4 has three lines, all of mandant 1, and the fourth line belongs to file 5. So far, only the file number can go wrong. I let the same INSERT seed a fifth line for file 4 under mandant 2, with stock 7 and a gross price of 50. If `AktualisiereBrik` selected by file number alone, it would see four lines instead of three and another 350 of gross value. I do not create a file head with number 4 for mandant 2, because I do not know whether the table's key allows that number twice.

One thing still has to be checked when the tests run: whether every one of these queries really adds the mandant itself. The filter in the processing test names only file and status, so the mandant must probably come from `Server` or the mapper. If a query leaves this to its caller, the new seed will show it, and that is then a question for the mapper and not a reason to take the seed out again. The header's rule makes no exception for such a query.

To stay on safe ground with the new rows, I create the own lines and file heads through `Speichere` with `Datum` as the edit date, and not by SQL, because they are read and saved again, and an empty date might not survive that trip. Before each deletion I read the row afresh, so that the object matches what is stored. Finally, the header comment should say that saving and deleting are covered too, and why most foreign rows resemble the own ones, so that the next seed follows the same idea.

@@ -3,7 +3,9 @@
  * messages (impr), the lines of an article import file (brie) and the file head (brik) with its
  * figures. Tests seed rows with Sql, call the mapper for Server and compare the result with values
  * that follow from the seed. Extra rows of mandant 2 or of another file check that results keep to
- * mandant 1 and to the file asked for.
+ * mandant 1 and to the file asked for, and that saving and deleting touch no row but the one passed
+ * in. Most rows of mandant 2 reuse a file number, name or EAN of mandant 1, so that a statement
+ * that forgets the mandant hits them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,18 @@
             Filterkriterium.FilterkriterienFuer(Filtertyp.Equal, Operator.Gleich, feld, wert);
 
         /// <summary>
-        /// Inserts an import line of mandant 1; anr defaults to null.
+        /// Inserts an import line; anr defaults to null and the mandant to 1.
         /// </summary>
-        private void _Brie(int keyBrik, int keyAgru, byte posRef, byte status, string gtin, string anr = null) =>
-            Sql("INSERT dbo.brie (brie_mandant, brie_key_brik, brie_key_agru, brie_pos_ref, brie_importstatus, brie_hersteller_GTIN, brie_anr) VALUES (1, @p0, @p1, @p2, @p3, @p4, @p5)",
-                keyBrik, keyAgru, posRef, status, gtin, anr);
+        private void _Brie(int keyBrik, int keyAgru, byte posRef, byte status, string gtin, string anr = null, int mandant = 1) =>
+            Sql("INSERT dbo.brie (brie_mandant, brie_key_brik, brie_key_agru, brie_pos_ref, brie_importstatus, brie_hersteller_GTIN, brie_anr) VALUES (@p6, @p0, @p1, @p2, @p3, @p4, @p5)",
+                keyBrik, keyAgru, posRef, status, gtin, anr, mandant);
+
+        /// <summary>
+        /// Counts the rows of mandant 2 in a table that meet the condition. It reads the table
+        /// directly, because the mappers only return rows of mandant 1.
+        /// </summary>
+        private int _AnzahlMandant2(string tabelle, string bedingung) =>
+            Convert.ToInt32(Wert("SELECT COUNT(*) FROM dbo." + tabelle + " WHERE " + tabelle + "_mandant = 2 AND " + bedingung));
 
         [Fact]
         public void ImdaMapper_liest_zaehlt_und_setzt_den_Status_fuer_die_Nachbearbeitung()
@@ -102,6 +111,33 @@
         }
 
         [Fact]
+        public void BrieMapper_aendert_und_loescht_nur_die_uebergebene_Zeile()
+        {
+            var mapper = new BrieMapper();
+            mapper.InitialisiereMapper(Db);
+            foreach (var anr in new[] { "A1", "A2", "A3" })
+                mapper.Speichere(Server, new Brie { brie_mandant = 1, brie_key_brik = 3, brie_anr = anr, brie_modell = "alt", brie_ek_brutto = 10.5m, brie_festpreis = true, brie_editdat = Datum });
+            // The line of mandant 2 lies in the same file and has the anr of the line that is
+            // changed and deleted below.
+            _Brie(3, 0, 0, 0, null, "A2", 2);
+            const string unveraendert = "brie_anr = 'A2' AND ISNULL(brie_modell, '') = ''";
+
+            IEnumerable<string> Zeilen() => mapper.HoleAlle(Server).OrderBy(x => x.brie_anr).Select(x => x.brie_anr + " " + x.brie_modell);
+
+            var zeile = mapper.HoleAlle(Server).Single(x => x.brie_anr == "A2");
+            zeile.brie_modell = "neu";
+            mapper.Speichere(Server, zeile);
+
+            // Only A2 has the new model; its neighbours and the line of mandant 2 keep theirs.
+            Assert.Equal(new[] { "A1 alt", "A2 neu", "A3 alt" }, Zeilen());
+            Assert.Equal(1, _AnzahlMandant2("brie", unveraendert));
+
+            mapper.Loesche(Server, mapper.HoleAlle(Server).Single(x => x.brie_anr == "A2"));
+            Assert.Equal(new[] { "A1 alt", "A3 alt" }, Zeilen());
+            Assert.Equal(1, _AnzahlMandant2("brie", unveraendert));
+        }
+
+        [Fact]
         public void ErmittleAeanGeprueftDaten_ergaenzt_Zeilen_um_den_Artikel_ihrer_EAN()
         {
             Sql("INSERT dbo.aean (aean_mandant, aean_key_agru, aean_key_aaus, aean_key_lief, aean_pos_ref, aean_ean13_bereinigt) VALUES (1, 500, 1, 3, 4, '4001234567890')");
@@ -111,11 +147,17 @@
             _Brie(3, 0, 0, 0, "004001234567890", "eigen");
             _Brie(3, 0, 0, 0, "123", "ohne");
             _Brie(4, 0, 0, 0, "4001234567890", "andere Datei");
+            // Mandant 2 has the same EAN on an article of its own and a line under the same file
+            // number.
+            Sql("INSERT dbo.aean (aean_mandant, aean_key_agru, aean_key_aaus, aean_key_lief, aean_pos_ref, aean_ean13_bereinigt) VALUES (2, 900, 1, 9, 5, '4001234567890')");
+            Sql("INSERT dbo.agru (agru_mandant, agru_key_agru, agru_anr, agru_matchcode, agru_key_lief) VALUES (2, 900, 'X900', 99, 9)");
+            _Brie(3, 0, 0, 0, "4001234567890", "fremd", 2);
 
             var zeilen = new BrieMapper().ErmittleAeanGeprueftDatenAnhandKeyBrik(Server, _Filter("brie_key_brik", 3)).OrderBy(x => x.brie_key_agru).ToList();
 
             // The matched line takes anr X500, key 500 and matchcode 77 from agru and pos_ref 4
-            // from aean; the other line keeps its anr and zeros.
+            // from aean; the other line keeps its anr and zeros. Neither the article X900 nor the
+            // line "fremd" of mandant 2 appears.
             Assert.Equal(new[] { "ohne 0 0 ", "X500 500 4 77" }, zeilen.Select(x => x.brie_anr + " " + x.brie_key_agru + " " + x.brie_pos_ref + " " + x.brie_matchcode));
         }
 
@@ -129,6 +171,9 @@
             _Brie(3, 500, 2, 0, null);
             _Brie(3, 400, 1, 6, null);
             _Brie(4, 300, 1, 0, null);
+            // Article 200 meets the filter on file and status, but belongs to mandant 2. Its number
+            // is the lowest, so it would come first if the mandant were ignored.
+            _Brie(3, 200, 1, 0, null, mandant: 2);
             var mapper = new BrieMapper();
             mapper.InitialisiereMapper(Db);
             var filter = _Filter("brie_key_brik", 3);
@@ -161,6 +206,34 @@
 
             mapper.Loesche(Server, datei);
             Assert.Empty(mapper.HoleAlle(Server));
+            // The file of mandant 2 outlives both the change and the deletion.
+            Assert.Equal(1, _AnzahlMandant2("brik", "brik_dateiname = 'b.csv' AND brik_importstatus = 3"));
+        }
+
+        [Fact]
+        public void BrikMapper_aendert_und_loescht_nur_die_uebergebene_Datei()
+        {
+            var mapper = new BrikMapper();
+            mapper.InitialisiereMapper(Db);
+            foreach (var name in new[] { "a.csv", "b.csv", "c.csv" })
+                mapper.Speichere(Server, new Brik { brik_mandant = 1, brik_dateiname = name, brik_importstatus = 3, brik_bestand_ek_brutto_wert = 12.5m, brik_editdat = Datum });
+            // Mandant 2 has a file of the same name as the one changed and deleted below.
+            Sql("INSERT dbo.brik (brik_mandant, brik_dateiname, brik_importstatus) VALUES (2, 'b.csv', 3)");
+            const string unveraendert = "brik_dateiname = 'b.csv' AND brik_importstatus = 3";
+
+            IEnumerable<string> Dateien() => mapper.HoleAlle(Server).OrderBy(x => x.brik_dateiname).Select(x => x.brik_dateiname + " " + x.brik_importstatus);
+
+            var datei = mapper.HoleAlle(Server).Single(x => x.brik_dateiname == "b.csv");
+            datei.brik_importstatus = 10;
+            mapper.Speichere(Server, datei);
+
+            // Only b.csv of mandant 1 has the new status.
+            Assert.Equal(new[] { "a.csv 3", "b.csv 10", "c.csv 3" }, Dateien());
+            Assert.Equal(1, _AnzahlMandant2("brik", unveraendert));
+
+            mapper.Loesche(Server, mapper.HoleAlle(Server).Single(x => x.brik_dateiname == "b.csv"));
+            Assert.Equal(new[] { "a.csv 3", "c.csv 3" }, Dateien());
+            Assert.Equal(1, _AnzahlMandant2("brik", unveraendert));
         }
 
         [Fact]
@@ -175,7 +248,10 @@
                 (1, 4, 500, 1, 3, 2, 10, 8, 20, 3, 'a.jpg', '40', '100', 1, '4001234567890'),
                 (1, 4, 500, 2, 6, 1, 10, NULL, 0, 3, 'a.jpg', '41', NULL, NULL, '123'),
                 (1, 4, 0, 0, 1, 5, 0, NULL, NULL, 0, NULL, NULL, NULL, NULL, NULL),
-                (1, 5, 700, 1, 3, 9, 99, 99, 99, 9, 'b.jpg', '40', '100', 1, '4001234567890')");
+                (1, 5, 700, 1, 3, 9, 99, 99, 99, 9, 'b.jpg', '40', '100', 1, '4001234567890'),
+                (2, 4, 800, 1, 3, 7, 50, 45, 90, 9, 'c.jpg', '42', '100', 1, '4001234567890')");
+            // The last line has file number 4 as well, but belongs to mandant 2: it must not enter
+            // any figure, neither the number of lines nor the stock values.
 
             var brik = new AutoBridgeMapper().AktualisiereBrik(Server, 4);
 
